The object node checks cover changing an object's layer only partly. The box is relayered on its own with its children left out, and nothing shows the same kind of change reaching several objects, or their children when asked. Cover both layer nodes with the children choice the other way round, and a list of more than one object, so a broken choice or a skipped target is noticed.

The object node test gives the vase a flower and the box a lid so that it can tell whether a layer change reaches children. At its end the box is on layer 8 and the lid is still on 0, because that change excludes children. That pins one setting of the choice for the node that takes a list. The node that takes a single object is probably exercised only with children included, which is worth confirming in the chain that relayers the vase. If so, each node is tested with one value of IncludeChildren, and an implementation that ignores the flag and always behaves that way still passes.

The second gap is the list itself. The box is the only object whose layer the list node is shown to change, so a node that handles just the first entry looks correct. With the box and a crate both listed, such a node leaves the crate on 0 where 8 is wanted. Likewise, if the single-object node always descends, a vase moved to layer 5 without its children drags the flower to 5, whereas the new check wants 0.

I prefer a separate test to more steps in the existing one. That test already hides, shows, reparents, relayers and destroys, and its crate is gone by the end, so it cannot serve as a second target there. A fresh scene also lets every object start on layer 0, which makes each expected number easy to read. Two signals rather than one chain keep the nodes apart: after the first send the vase is on 5 while the flower, box and crate are on 0, and after the second the box, lid, crate and label are all on 8. Checking the vase and flower again at the end shows that the list node touches only what it is given.

The new scene needs three parents with a child each, and the present test already spells out the same two-line creation twice. A small ChildOf helper that makes a named object under a parent covers both tests. It does what those lines do, creating the object and calling SetParent on its transform, so the flower and lid in the present test are built as before and its assertions keep their meaning.

I step one frame after each send before asserting, so the checks do not depend on the nodes finishing inside the send itself. I leave grandchildren out: whether a layer change is meant to go deeper than direct children is a question for the nodes, and these lines do not settle it. Everything else relies on calls the tests already make or on Assert.All from Xunit, which the file already imports, so no new import is needed.

@@ -145,10 +145,7 @@
         // The five objects get IDs so nodes can find them. Flower and lid are plain children, used
         // to check whether a layer change reaches children.
         GameObject lamp = Identified("Lamp"), shelf = Identified("Shelf"), vase = Identified("Vase"), box = Identified("Box"), crate = Identified("Crate");
-        var flower = new GameObject("Flower");
-        flower.transform.SetParent(vase.transform);
-        var lid = new GameObject("Lid");
-        lid.transform.SetParent(box.transform);
+        GameObject flower = ChildOf(vase, "Flower"), lid = ChildOf(box, "Lid");
 
         On(handler, "hide", Manipulate(GameObjectManipulationOperationEnum.Deactivate, lamp));
         On(handler, "show", Manipulate(GameObjectManipulationOperationEnum.Activate, lamp));
@@ -176,6 +173,37 @@
         // Lid stays on the default layer 0 because the box's change excluded children.
         Assert.Equal(0, lid.layer);
         Assert.True(crate == null);
+    }
+
+    // A plain object without an ID, placed under the parent.
+    static GameObject ChildOf(GameObject parent, string name)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(parent.transform);
+        return child;
+    }
+
+    [Fact]
+    public void LayerNodesChangeEveryListedObjectAndItsChildrenOnlyWhenAsked()
+    {
+        GraphicalLogicHandler handler = NewHandler();
+        GameObject vase = Identified("Vase"), box = Identified("Box"), crate = Identified("Crate");
+        GameObject flower = ChildOf(vase, "Flower"), lid = ChildOf(box, "Lid"), label = ChildOf(crate, "Label");
+        On(handler, "relayer one", Node<GameObjectLayerChange>(n => { n.ObjectToChange = ID(vase); n.Layer = 5; n.IncludeChildren = false; }));
+        On(handler, "relayer several", Node<GameObjectLayersChange>(n => { n.ObjectsToChange = List(box, crate); n.Layer = 8; n.IncludeChildren = true; }));
+
+        // Only the vase itself moves; its child and the other objects stay on the default layer 0.
+        Send(handler, "relayer one");
+        Host.Frame();
+        Assert.Equal(5, vase.layer);
+        Assert.All(new[] { flower, box, lid, crate, label }, o => Assert.Equal(0, o.layer));
+
+        // Both listed objects move with their children, and the vase and flower are left alone.
+        Send(handler, "relayer several");
+        Host.Frame();
+        Assert.All(new[] { box, lid, crate, label }, o => Assert.Equal(8, o.layer));
+        Assert.Equal(5, vase.layer);
+        Assert.Equal(0, flower.layer);
     }
 
     [Fact]
